When a retention value cannot be used, the fallback record gives a cause too vague to act on. "no_max_count" covers a missing field, a quoted number, a fraction, zero and a value above the int range; "bad_keep" is as broad, and a store whose entry is not an object reads as "no_store". Whoever maintains the policy document cannot tell an omission from a typing mistake. Make each cause say what was wrong, without quoting document content. Existing codes must stay as the leading part, and the values returned to callers must not change.

The point of this class is that a bad policy document never breaks a caller: the lookup returns the code default and the header comment says every fallback passes through Fail, which logs an error. That makes the cause in the record the only clue to what is wrong in the document, and at present it loses most of what the code knew at the moment it rejected the value.

The numeric side shows it best. Number returns null for an absent field, a string, a fraction and a number outside Int64 alike. Count then turns that null into 0 and rejects it in the same condition as negatives and values above int.MaxValue, always with "no_max_count". Size does the same with "no_" plus the field name. At least five different mistakes end up as one word that literally claims the field is not there.

The keep side is similar. Parse reads keep.prod only if keep is an object that has prod, and otherwise leaves the local keep as null. The comment there says such lookups later report "bad_keep", which is also what a malformed period string reports. And an entry that is not an object is dropped by a bare continue, so Row can only answer "no_store" for a store that is plainly named in the document.

Take an entry for device.telemetry_t2 whose max_count is the string "500". Today Number gives null, n becomes 0, and Count falls back with cause "no_max_count", although anyone opening the document sees a max_count there. Under the new code Number notes "not_number" for that field and the cause is "no_max_count:not_number". The caller passes 500 as its fallback and gets 500 both times; only the explanation differs.

Take also a store written with keep set directly to "30d" instead of an object holding prod. Today the inner block is skipped, Keep is null and the cause is "bad_keep", which sends the reader off to inspect a perfectly good period string. With the new code ReadKeep records "not_object" and the cause becomes "bad_keep:not_object", which points at the nesting.

I want the existing codes to survive, because someone may search logs by them and tests probably assert on some of them. So I append a detail after a colon rather than invent a fresh vocabulary. A plain code keeps its most literal meaning: "no_max_count" alone now means the field is absent, "bad_keep" alone means there is a string but it does not parse as a period, and "no_store" alone means the name does not occur as a store. An exact comparison with one of the vague uses would notice the suffix, and that is the requested difference.

The details are fixed words such as "not_number", "not_int64" and "no_prod". I could include the offending value, which would be handier still, but document content then travels into the logs, and the task rules that out. A fixed word is enough to find the field, since the record already carries the store and field names.

The reason has to be captured while parsing, because only there is the JsonElement still at hand; the row that outlives it holds plain nullable values. One alternative is to keep the raw elements in the row and judge at lookup, but those belong to a JsonDocument that Parse disposes. Another is to turn every StoreRow member into a value-or-cause pair, which changes the shape of an internal record that tests may read. Adding an init-only Details map beside the positional members leaves the constructor and existing members usable as they are.

Range problems are different: zero, negatives and values above a ceiling are valid Int64 values, and whether they are acceptable depends on the lookup. So these stay in Size, which tells them apart as "not_positive" and "too_large". Count needs exactly the same steps with int.MaxValue as its upper bound, so it can delegate to Size with a ceiling instead of carrying its own copy. The default ceiling of long.MaxValue means the two byte lookups never hit the second check, and their calls stay as they are.

Having Count go through Size means its fallback is widened to long and narrowed back. That is lossless, since the fallback starts as an int and an accepted value is at most int.MaxValue. Fail becomes instantiated for long there, and the default it records should probably read as the same digits. The bounds are the same as before: 1 and 2147483647 are accepted, while 0 and 2147483648 fall back.

Keep and KeepDays currently repeat the same three rejections and call ParseKeep twice on success. Since both need the new detail, I put the decision in one KeepPeriod helper returning a period or a cause. The event-based case still reports "event_keep", which is already precise. I leave the truncation in KeepDays alone: "36h" still gives 1 and a period below a day still gives 0. Whether 0 is a sensible answer is a separate question about values, and this change should not move any.

For non-object entries I collect the names in a Skipped set on PolicyDocument instead of adding placeholder rows, so Stores still holds only real rows. Row looks in Stores first, so if a name is repeated with one object and one non-object, the object row is still used, as today. The "_doc" entry is passed over before that point, so asking for it still yields plain "no_store". The load error is still checked ahead of all of this.

There is one ordering detail in Parse: the details map is filled by ReadKeep and by the Number calls that are constructor arguments, and the object initializer reads it afterwards. C# evaluates constructor arguments before the initializer, so the map is complete by then. I store null when it is empty, which keeps clean rows free of a pointless map and lets record equality between two such rows depend on their values alone.

Tests should pin both halves. Through Parse and the lookups that take a document, each malformed shape should return the supplied fallback, and the recorded cause should be checked for an absent field, a string, a fraction, zero, a count of 2147483648, a keep without prod, a keep given as text and a non-object store. Valid input should be covered as well: the existing expectation that device.read_tracking gives 90 days against a fallback of 1 must hold, and a count of exactly 2147483647 must be accepted.

@@ -3,7 +3,9 @@
  * per-file bytes) from a JSON document embedded in the assembly, returning the caller's fallback
  * whenever the document or a field cannot be used. The public accessors read a lazily loaded
  * PolicyDocument and delegate to internal overloads that take the document explicitly; each of
- * these goes through Row, which reports a load error before a missing store. Every fallback passes
+ * these goes through Row, which reports a load error before a missing store. A cause is a general
+ * code such as "no_max_count", followed where more is known by a colon and a fixed detail word,
+ * as in "no_max_count:not_number"; document content never appears in it. Every fallback passes
  * through Fail, which logs an error at once and, until FlushBootFailures runs, also queues the
  * record so it can be logged again once logging is set up. Pending and _loggerReady are shared
  * state guarded by PendingGate.
@@ -75,36 +77,37 @@
 
         internal static System.TimeSpan Keep(PolicyDocument doc, string storeId, System.TimeSpan fallback)
         {
-            var (row, error) = Row(doc, storeId);
-            if (row == null) return Fail(storeId, "keep", error, fallback);
-            // A keep.prod value given as an object sets KeepEvent, which this duration-based
-            // lookup cannot express, so it falls back.
-            if (row.KeepEvent) return Fail(storeId, "keep", "event_keep", fallback);
-            if (!ParseKeep(row.Keep).HasValue) return Fail(storeId, "keep", "bad_keep", fallback);
-            return ParseKeep(row.Keep).GetValueOrDefault();
+            var (period, cause) = KeepPeriod(doc, storeId);
+            return period ?? Fail(storeId, "keep", cause, fallback);
         }
 
         internal static int KeepDays(PolicyDocument doc, string storeId, int fallback)
         {
-            var (row, error) = Row(doc, storeId);
-            if (row == null) return Fail(storeId, "keep", error, fallback);
-            if (row.KeepEvent) return Fail(storeId, "keep", "event_keep", fallback);
-            if (!ParseKeep(row.Keep).HasValue) return Fail(storeId, "keep", "bad_keep", fallback);
+            var (period, cause) = KeepPeriod(doc, storeId);
+            if (!period.HasValue) return Fail(storeId, "keep", cause, fallback);
             // TotalDays is truncated, so "36h" gives 1, and a minute- or hour-based period under
             // one day gives 0 rather than the fallback.
-            return (int)ParseKeep(row.Keep).GetValueOrDefault().TotalDays;
-        }
-
+            return (int)period.Value.TotalDays;
+        }
+
+        /// <summary>
+        /// Yields either the store's keep period or the cause for which there is none.
+        /// </summary>
+        private static (System.TimeSpan? period, string cause) KeepPeriod(PolicyDocument doc, string storeId)
+        {
+            var (row, error) = Row(doc, storeId);
+            if (row == null) return (null, error);
+            // A keep.prod value given as an object sets KeepEvent, which a duration-based
+            // lookup cannot express, so it falls back.
+            if (row.KeepEvent) return (null, "event_keep");
+            var period = ParseKeep(row.Keep);
+            if (!period.HasValue) return (null, row.Cause("bad_keep", "keep"));
+            return (period, null);
+        }
+
+        // The ceiling rejects values above int.MaxValue, so the cast cannot overflow.
         internal static int Count(PolicyDocument doc, string storeId, int fallback)
-        {
-            var (row, error) = Row(doc, storeId);
-            if (row == null) return Fail(storeId, "max_count", error, fallback);
-            var n = row.MaxCount ?? 0;
-            // A missing value becomes 0 and is rejected together with negatives; values above
-            // int.MaxValue are rejected so the cast below cannot overflow.
-            if (n <= 0 || n > int.MaxValue) return Fail(storeId, "max_count", "no_max_count", fallback);
-            return (int)n;
-        }
+            => (int)Size(doc, storeId, "max_count", r => r.MaxCount, fallback, int.MaxValue);
 
         internal static long Bytes(PolicyDocument doc, string storeId, long fallback)
             => Size(doc, storeId, "max_bytes", r => r.MaxBytes, fallback);
@@ -117,15 +120,19 @@
             string storeId,
             string field,
             System.Func<StoreRow, long?> pick,
-            long fallback)
+            long fallback,
+            long ceiling = long.MaxValue)
         {
             var (row, error) = Row(doc, storeId);
             if (row == null) return Fail(storeId, field, error, fallback);
-            // A missing field and a non-positive one both fall back, with the cause built from the
-            // field name, e.g. "no_max_bytes".
-            var v = pick(row) ?? 0;
-            if (v <= 0) return Fail(storeId, field, "no_" + field, fallback);
-            return v;
+            // The general cause is built from the field name, e.g. "no_max_bytes", and stands
+            // alone only when the field is absent.
+            var general = "no_" + field;
+            var v = pick(row);
+            if (!v.HasValue) return Fail(storeId, field, row.Cause(general, field), fallback);
+            if (v.Value <= 0) return Fail(storeId, field, general + ":not_positive", fallback);
+            if (v.Value > ceiling) return Fail(storeId, field, general + ":too_large", fallback);
+            return v.Value;
         }
 
         private static (StoreRow row, string error) Row(PolicyDocument doc, string storeId)
@@ -133,8 +140,9 @@
             // A load failure takes precedence, so every lookup against a failed document reports
             // the same load cause rather than "no_store".
             if (doc.LoadError != null) return (null, doc.LoadError);
-            if (!doc.Stores.TryGetValue(storeId, out var row)) return (null, "no_store");
-            return (row, null);
+            if (doc.Stores.TryGetValue(storeId, out var row)) return (row, null);
+            // The name may still be in the document with something other than an object.
+            return (null, doc.Skipped.Contains(storeId) ? "no_store:not_object" : "no_store");
         }
 
         // 보존 기간은 숫자와 단위(d/h/m)로 된 짧은 문자열로 적는다.
@@ -162,27 +170,27 @@
                 // Ordinal keys make store lookups case-sensitive; a repeated store name overwrites
                 // the earlier row.
                 var stores = new System.Collections.Generic.Dictionary<string, StoreRow>(System.StringComparer.Ordinal);
+                var skipped = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
                 foreach (var property in doc.RootElement.EnumerateObject())
                 {
                     if (property.Name == "_doc") continue;
-                    if (property.Value.ValueKind != JsonValueKind.Object) continue;
-                    string keep = null;
-                    var keepEvent = false;
-                    // Only keep.prod is read: a string becomes the keep period, an object marks an
-                    // event-based keep, and any other kind leaves Keep null so lookups later
-                    // report "bad_keep".
-                    if (property.Value.TryGetProperty("keep", out var k) && k.ValueKind == JsonValueKind.Object
-                        && k.TryGetProperty("prod", out var p))
+                    if (property.Value.ValueKind != JsonValueKind.Object)
                     {
-                        if (p.ValueKind == JsonValueKind.String) keep = p.GetString();
-                        else if (p.ValueKind == JsonValueKind.Object) keepEvent = true;
+                        skipped.Add(property.Name);
+                        continue;
                     }
+                    var details = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+                    var (keep, keepEvent) = ReadKeep(property.Value, details);
                     stores[property.Name] = new StoreRow(keep, keepEvent,
-                        Number(property.Value, "max_count"),
-                        Number(property.Value, "max_bytes"),
-                        Number(property.Value, "file_max_bytes"));
+                        Number(property.Value, "max_count", details),
+                        Number(property.Value, "max_bytes", details),
+                        Number(property.Value, "file_max_bytes", details))
+                    {
+                        // The arguments above have filled details by the time this is read.
+                        Details = details.Count > 0 ? details : null,
+                    };
                 }
-                return new PolicyDocument(stores, null);
+                return new PolicyDocument(stores, null) { Skipped = skipped };
             }
             catch (JsonException)
             {
@@ -193,11 +201,43 @@
 
         /// <summary>
         /// Only JSON numbers that fit in Int64 count; strings, fractions and out-of-range numbers
-        /// yield null and later trigger the fallback.
-        /// </summary>
-        private static long? Number(JsonElement row, string name)
-            => row.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
-               && v.TryGetInt64(out var n) ? n : (long?)null;
+        /// yield null, leave their reason in details and later trigger the fallback. An absent
+        /// field yields null without a detail.
+        /// </summary>
+        private static long? Number(
+            JsonElement row,
+            string name,
+            System.Collections.Generic.Dictionary<string, string> details)
+        {
+            if (!row.TryGetProperty(name, out var v)) return null;
+            if (v.ValueKind != JsonValueKind.Number)
+            {
+                details[name] = "not_number";
+                return null;
+            }
+            if (v.TryGetInt64(out var n)) return n;
+            details[name] = "not_int64";
+            return null;
+        }
+
+        /// <summary>
+        /// Only keep.prod is read: a string becomes the keep period, an object marks an event-based
+        /// keep, and anything else yields a null period with the reason left in details.
+        /// </summary>
+        private static (string keep, bool keepEvent) ReadKeep(
+            JsonElement row,
+            System.Collections.Generic.Dictionary<string, string> details)
+        {
+            string detail;
+            if (!row.TryGetProperty("keep", out var k)) detail = "missing";
+            else if (k.ValueKind != JsonValueKind.Object) detail = "not_object";
+            else if (!k.TryGetProperty("prod", out var p)) detail = "no_prod";
+            else if (p.ValueKind == JsonValueKind.String) return (p.GetString(), false);
+            else if (p.ValueKind == JsonValueKind.Object) return (null, true);
+            else detail = "not_string";
+            details["keep"] = detail;
+            return (null, false);
+        }
 
         private static PolicyDocument Failed(string cause)
             => new PolicyDocument(new System.Collections.Generic.Dictionary<string, StoreRow>(), cause);
@@ -274,13 +314,28 @@
             bool KeepEvent,
             long? MaxCount,
             long? MaxBytes,
-            long? FileMaxBytes);
-
-        /// <summary>
-        /// Stores is empty whenever LoadError is set, since Failed builds it that way.
+            long? FileMaxBytes)
+        {
+            /// <summary>
+            /// Why a field could not be read, by field name; null when there is nothing to explain.
+            /// </summary>
+            internal IReadOnlyDictionary<string, string> Details { get; init; }
+
+            internal string Cause(string general, string field)
+                => Details != null && Details.TryGetValue(field, out var detail)
+                    ? general + ":" + detail
+                    : general;
+        }
+
+        /// <summary>
+        /// Stores is empty whenever LoadError is set, since Failed builds it that way. Skipped
+        /// holds the names of entries that were not objects and so have no row of their own.
         /// </summary>
         internal sealed record PolicyDocument(
             IReadOnlyDictionary<string, StoreRow> Stores,
-            string LoadError);
+            string LoadError)
+        {
+            internal HashSet<string> Skipped { get; init; } = new HashSet<string>();
+        }
     }
 }
